DockWindow repeats itself when it works out where the window goes. The test for an auto-hidden taskbar appears once for every taskbar edge, the same right and bottom alignment sums are written out several times, and the conversion from device pixels sits in its own branch for windows that have no presentation source yet. A fix to one edge is easily missed on the others. Please simplify the calculation so that each rule is stated once. The window must land in exactly the same place as today for every edge, with or without auto-hide and with or without a presentation source.

The position that DockWindow computes depends on three things: the taskbar edge, whether the taskbar hides itself, and whether there is a matrix to convert device pixels. Today each of these is a branch, and the branches are spread through the arithmetic. The switch assigns both left and top in all four arms, and every arm carries its own hideTaskbar conditional that chooses between a taskbar dimension and zero. Before that, a null check on physicalToDip decides whether the sizes are converted at all.

The real differences between the arms are small. Three of the four use workingArea.Right - windowWidth for left, and three of the four use workingArea.Bottom - windowHeight for top. The left edge changes only the horizontal part, the top edge changes only the vertical part, and the right and bottom edges merely step back from the shared corner. So I start from the bottom-right corner and let each arm state only how it departs from that. The arm for ABE_BOTTOM still shares its body with default, so an unrecognised edge keeps being treated as a bottom taskbar.

The auto-hide question can be answered once, before the switch. If the taskbar hides itself, the distance to keep clear is its size; if not, it is a zero size. Adding or subtracting zero leaves a coordinate alone, so the arms need no condition of their own. I keep the call to IsTaskbarSetToAutoHide after the window width and height are read, where it already sits, so the sequence of calls into TaskbarHelper does not shift.

The null check yields to the same idea. Matrix.Identity is the neutral value for a conversion, and transforming a rectangle by it returns the same rectangle. With that as the fallback, the taskbar rectangle and the work area can both go through the static Rect.Transform unconditionally. This also removes the awkward mix of a static transform for one and an in-place instance transform for the other, along with the comment that had to explain it. The nullable dipToPhysical has to stay as it is, because the later test on it, together with the handle, decides how the window is positioned. Giving it an identity fallback too would send a window with a handle but no source down the other path.

I considered shrinking workingArea by the hidden taskbar first and then picking a corner of what is left. It reads well, but a Rect refuses a negative width or height, so an odd taskbar size could throw where plain arithmetic does not today. It would also change the order of the floating-point operations. With my approach the right edge still computes Right minus the window width minus the taskbar width, in that order, and the bottom edge does the equivalent, so the doubles handed on are the same ones.

Take a work area at 0, 0 of 1920 by 1080 units, a 400 by 300 window and a 48-unit auto-hidden taskbar at the bottom. The present default arm gives left = 1920 - 400 = 1520 and top = 1080 - 300 - 48 = 732. The new lines start at 1520 and 780, and the bottom arm takes 48 off top, which gives 732 again. If the taskbar does not hide itself, the clearance is zero and both versions give 780 for that same work area. With an auto-hidden taskbar of the same thickness on the left, both give left = 48 and top = 780.

Two comments need attention. The one above the matrices says that both are null without a source, which stops being true for physicalToDip. The summary at the head of the file ties picking a corner to having a presentation source, although the corner is picked either way, so I reword it to describe the calculation as it will stand.

A test should pin down left and top for each of the four edges, with auto-hide on and off, plus one unrecognised edge value that must match the bottom result. A case without a presentation source should confirm that sizes stay in device pixels. Since the method reads the taskbar state and the work area directly, these are probably easiest to check by hand on a real desktop, ideally at a scaling other than 100 percent as well.

@@ -1,10 +1,11 @@
 /*
  * Places a window in the corner of the primary display's working area next to the taskbar, moving
  * it clear of an auto-hidden taskbar. DockWindow gets the work area from GetPrimaryDisplayWorkArea
- * and the taskbar edge and rectangle from TaskbarHelper. When a presentation source exists, it
- * converts both from device pixels to device-independent units and picks a corner for that edge.
+ * and the taskbar edge and rectangle from TaskbarHelper. It converts both from device pixels to
+ * device-independent units, or leaves them unchanged when there is no presentation source, and
+ * picks a corner for that edge, stepping clear of the taskbar only when it is auto-hidden.
  * It then converts the result back and moves the native window, or sets Left and Top when there is
- * no handle.
+ * no handle or no presentation source.
  */
 using System;
 using System.Windows;
@@ -50,55 +51,48 @@
             window.Top = 0;
         }
 
-        // Both matrices are null when the window has no presentation source; sizes then stay in
-        // device pixels and positioning falls back to Left and Top.
-        Matrix? physicalToDip = source?.CompositionTarget?.TransformFromDevice;
+        // When the window has no presentation source, the identity matrix keeps sizes in device
+        // pixels, and the null dipToPhysical makes positioning fall back to Left and Top.
+        Matrix physicalToDip = source?.CompositionTarget?.TransformFromDevice ?? Matrix.Identity;
         Matrix? dipToPhysical = source?.CompositionTarget?.TransformToDevice;
 
         Rect taskbarRect;
         AppBarEdge edge = TaskbarHelper.GetTaskbarPosition(out taskbarRect);
-        Size taskbarSize = taskbarRect.Size;
-        Rect workingArea = DisplayHelper.GetPrimaryDisplayWorkArea();
-        if (physicalToDip != null)
-        {
-            taskbarSize = Rect.Transform(taskbarRect, physicalToDip.Value).Size;
-            // Rect is a struct, so this instance Transform changes the local copy in place.
-            workingArea.Transform(physicalToDip.Value);
-        }
+        Size taskbarSize = Rect.Transform(taskbarRect, physicalToDip).Size;
+        Rect workingArea = Rect.Transform(DisplayHelper.GetPrimaryDisplayWorkArea(), physicalToDip);
 
         // Width is NaN when the window sizes to its content, so the rendered ActualWidth is used
         // instead.
         double windowWidth = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
         double windowHeight = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
-        double left;
-        double top;
 
-        bool hideTaskbar = TaskbarHelper.IsTaskbarSetToAutoHide();
+        // Only an auto-hidden taskbar has to be kept clear of; otherwise the clearance is zero.
+        Size clearance = TaskbarHelper.IsTaskbarSetToAutoHide() ? taskbarSize : new Size(0, 0);
+
+        // Start in the bottom-right corner; each edge below changes only the side it affects.
+        double left = workingArea.Right - windowWidth;
+        double top = workingArea.Bottom - windowHeight;
 
         switch (edge)
         {
             case AppBarEdge.ABE_LEFT:
                 // Example: a 48-unit auto-hidden left taskbar with the work area at x = 0 gives
                 // left = 48.
-                left = workingArea.Left + (hideTaskbar ? taskbarSize.Width : 0);
-                top = workingArea.Bottom - windowHeight;
+                left = workingArea.Left + clearance.Width;
                 break;
 
             case AppBarEdge.ABE_TOP:
-                left = workingArea.Right - windowWidth;
-                top = workingArea.Top + (hideTaskbar ? taskbarSize.Height : 0);
+                top = workingArea.Top + clearance.Height;
                 break;
 
             case AppBarEdge.ABE_RIGHT:
-                left = workingArea.Right - windowWidth - (hideTaskbar ? taskbarSize.Width : 0);
-                top = workingArea.Bottom - windowHeight;
+                left -= clearance.Width;
                 break;
 
             case AppBarEdge.ABE_BOTTOM:
             // Any unrecognised edge is treated as a bottom taskbar.
             default:
-                left = workingArea.Right - windowWidth;
-                top = workingArea.Bottom - windowHeight - (hideTaskbar ? taskbarSize.Height : 0);
+                top -= clearance.Height;
                 break;
         }
 
